When a firmware upload is interrupted, the restart planned for five seconds later goes ahead even if the update is aborted or finally fails in the meantime, and two quick failures cause two restarts. A waiting restart should lapse once it is superseded, so an ended update stays ended.

When State is set to Error while the stored value is Running or Queued, and the maximum error count is not reached, the setter terminates the upload, raises retry, and queues a continuation after 5000 ms that calls StartUpdate(CurrentUpload). It then returns early, so the stored state stays as it was. The continuation checks nothing when it wakes up. Whatever happens to the update during those five seconds, StartUpdate is called anyway, and each further retried failure in that window queues another continuation of its own.

I want each waiting restart to know whether it is still the latest decision. A number that goes up whenever the setter acts on Error, Aborted or Done gives me that: the retry branch remembers the number, and the continuation starts the upload only if it is unchanged. Checking only that the state is still Running or Queued would be shorter, but it misses two cases. Two failures in a row both leave the state at Running, and an aborted update that is queued again within five seconds would look valid to the old continuation. Dropping the restart on every state change goes too far, because a late progress event that moves Queued to Running would then cancel a retry that is still needed.

Take a failure at 0 s and an abort at 2 s. Today StartUpdate is called at 5 s on an aborted update. With the number, the first failure takes it from 0 to 1, the abort makes it 2, and the continuation compares 1 with 2 and does nothing. With failures at 0 s and 2 s, both below the limit, StartUpdate is called today at 5 s and again at 7 s; afterwards only the call at 7 s remains. A single failure with nothing following still restarts after five seconds.

The number has to be read before TerminateFirmwareUpload, since that call could probably raise another failure synchronously, and the outer retry must then count as the older one. Every retried failure still adds to the error count and raises retry as before. An abort landing at the very instant the continuation passes its check can still slip through; that window is tiny compared with five seconds, and I leave it. Tests should pin down abort during the wait, abort followed by queuing again, two failures in the window giving one restart, a final error during the wait giving none, and the plain single retry.

@@ -124,6 +124,11 @@
 				if (m_fwUpdateStatus != value)
 				{
 					DeleteBootStateTimer();
+					// A new failure or a final state makes a retry that is still waiting obsolete.
+					if (value == FirmwareUpdateState.Error || value == FirmwareUpdateState.Aborted || value == FirmwareUpdateState.Done)
+					{
+						m_retryId++;
+					}
 					switch (value)
 					{
 						case FirmwareUpdateState.Error:
@@ -142,16 +147,22 @@
 							{
 								// Only an interrupted upload is retried. The early return keeps
 								// the old Running or Queued state and skips the notifications.
-								// After 5 s, the continuation uploads CurrentUpload again.
+								// After 5 s, the continuation uploads CurrentUpload again, unless
+								// a later failure or a final state has replaced this retry.
 								if (m_fwUpdateStatus == FirmwareUpdateState.Running || m_fwUpdateStatus == FirmwareUpdateState.Queued)
 								{
+									// Read first, because the calls below may report a failure again.
+									int retryId = m_retryId;
 									Device.TerminateFirmwareUpload();
 									Device.Disconnect();
 									Device.Ping();
 									retry?.Invoke(this);
 									Task.Delay(5000).ContinueWith((t) =>
 									{
-										StartUpdate(CurrentUpload);
+										if (retryId == m_retryId)
+										{
+											StartUpdate(CurrentUpload);
+										}
 									});
 									return;
 								}
@@ -244,6 +255,11 @@
 		private const int ERROR_CODE_IMMPOSIBILE_UPLOAD = 101 + 98;
 		private FirmwareUpdateState m_fwUpdateStatus = FirmwareUpdateState.None;
 		private int m_errorCount = 0;
+		/// <summary>
+		/// Raised with every failure and final state. A waiting retry that remembers an older
+		/// number does nothing.
+		/// </summary>
+		private int m_retryId = 0;
 		private int m_errorCode = 0;
 		private string m_errorMessage = null;
 		private int m_progress = 0;
